When the solver fails or is cancelled from inside parallel or reflective code, Run Analysis mishandles the exception. A cancellation wrapped in an AggregateException does not count as a cancellation. It is reported as "Unexpected error: One or more errors occurred." and the unsolved model is passed on as if the solve had failed. A wrapped ArgumentException or InvalidOperationException is also labelled "Unexpected error" and shows only the wrapper's generic text. Cancellation should be recognised however it arrives. Each error message should carry the category and text of the exception that actually failed, so users can act on it.

Compute has two catch clauses. The first catches OperationCanceledException and rethrows it, because cancellation has to leave Compute as an exception rather than as an error result. The second catches every other Exception and packs it into SolveOutput.Error, together with the warnings the solver collected so far. WriteOutput, and ReportException for exceptions that escape Compute, both pass the exception to AddErrorMessage. AddErrorMessage picks a prefix from the exception's own type and appends ex.Message.

Both decisions look only at the outermost exception object. LinearStaticSolver is handed the CancellationToken and a progress reporter, so it probably does some of its work in parallel, for example across load cases or combinations. Work that runs through tasks or parallel loops reports failures as an AggregateException. A cancellation raised inside such a body therefore reaches Compute as an AggregateException whose inner exception is the OperationCanceledException. A reflective call would wrap it in a TargetInvocationException instead. Neither wrapper derives from OperationCanceledException, so the first catch misses it and the general catch treats it as a solver failure.

Take a user who cancels while the solver's parallel section runs. Today the AggregateException falls into the general catch. The output carries the unsolved input model, and the error reads "Unexpected error: " plus the aggregate's generic message, typically "One or more errors occurred.". The base class probably treats a thrown OperationCanceledException as the normal cancel path, and that path is skipped. After the fix, a filtered catch recognises the wrapped cancellation and rethrows it as an OperationCanceledException. That exception carries the original as its inner exception and carries the token, so the component behaves exactly as it does for an unwrapped cancellation.

The second example is a real model problem. Say an ArgumentException is thrown inside the parallel section. Today the user sees "Unexpected error: One or more errors occurred." and loses both the "Model error" category and the real message. After the fix, AddErrorMessage first strips the wrapper, so the same failure produces "Model error: " followed by the ArgumentException's own message.

I strip wrappers in one small helper, Unwrap. It peels a TargetInvocationException down to its InnerException when one is present. It flattens an AggregateException and descends only when exactly one exception remains. Unwrapping an aggregate that holds several different failures would quietly drop all but one, so such an aggregate is returned as it is. The loop repeats, so a TargetInvocationException inside an AggregateException, or the reverse, is peeled fully. Flatten already removes nested aggregates, and every step moves to a strictly inner exception, so the loop ends.

IsCancellation uses Unwrap. An exception counts as cancellation when it unwraps to an OperationCanceledException. It also counts when it is an aggregate whose flattened inner exceptions all unwrap to OperationCanceledException and the flattened list is not empty. Several parallel branches that each notice the cancelled token produce exactly that shape. If even one inner exception is a real failure, the whole thing is treated as an error. Hiding a genuine failure behind a cancellation would be worse than showing it.

Another shape the code suggests is to check token.IsCancellationRequested and treat any exception as cancellation once the token is set. I reject it. The present first catch does not consult the token, and tying the decision to the token would change behaviour for plain OperationCanceledExceptions too. It would also swallow real errors that merely happen to coincide with a cancel request. Keeping the decision on the exception's shape leaves the existing rethrow untouched and only widens it to wrapped forms.

The new catch sits between the two existing ones, as catch (Exception ex) when (IsCancellation(ex)). A plain OperationCanceledException still hits the first clause and is rethrown unchanged, so that path behaves exactly as before. The filter runs before the stack unwinds and has no side effects. The unfiltered general catch after it remains legal because the clause before it is filtered. The thrown OperationCanceledException keeps the wrapper as InnerException, so no diagnostic detail is lost.

In AddErrorMessage, the exception is unwrapped before the type tests. The existing order stays, ArgumentOutOfRangeException before ArgumentException, so "Input error", "Solver error", "Model error" and "Unexpected error" keep their meaning for unwrapped exceptions. If the unwrapped exception is still an AggregateException with several flattened inner exceptions, each one is reported through AddErrorMessage in turn. Every distinct failure then gets its own correctly prefixed runtime message instead of one generic line. The recursion ends because flattened inner exceptions are never aggregates, and any aggregate reached through a TargetInvocationException is strictly deeper. An empty aggregate falls through to the "Unexpected error" branch, so the user still gets a message. Because ReportException also goes through AddErrorMessage, exceptions that escape Compute benefit the same way.

The rest of WriteOutput stays as it is. Warnings are still raised before the error message, and the model and warning list are still written when Error is set. SolveOutput.Error still holds the exception exactly as caught, and only its presentation changes. The header comment states that failures other than cancellation travel in SolveOutput.Error, so it has to name wrapped cancellations and the unwrapping explicitly. TargetInvocationException lives in System.Reflection, so that import joins the others. AggregateException and IList come from namespaces the file already imports.

Callers that run the component with a valid model and Run set to true see no difference on success, since the success path is untouched. Only failure and cancel paths that involve wrappers change.

A test should cover four cases. First, a solver failure wrapped as AggregateException(ArgumentException) yields a single "Model error: " message carrying the inner text. Second, an aggregate of two different exceptions yields two error messages with their own prefixes. Third, an AggregateException holding only OperationCanceledExceptions makes Compute throw OperationCanceledException rather than return an output with Error set. Fourth, an aggregate mixing a cancellation with a real error still returns an error output.

@@ -7,7 +7,9 @@
  * unconverged tension/compression-only members ...) travel with the result. WriteOutput turns the
  * SolveOutput back into runtime messages and output data. Solver failures other than cancellation
  * travel inside SolveOutput.Error instead of being thrown, so warnings gathered before the failure
- * still reach the user.
+ * still reach the user. A cancellation that arrives wrapped (AggregateException from parallel work,
+ * TargetInvocationException) is still treated as cancellation, and error messages are classified by
+ * the wrapped exception rather than by its wrapper.
  */
 using FEMur.Models;
 using FEMur.Solver;
@@ -16,6 +18,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using FEMurGH.Properties;
 
@@ -95,6 +98,12 @@
                 // Cancellation leaves Compute as an exception, not as an ordinary error result.
                 throw;
             }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // The same holds when the solver's parallel or reflective work wraps the
+                // cancellation; the wrapper is kept as the inner exception.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
             catch (Exception ex)
             {
                 // Warnings collected before the exception are still shown.
@@ -145,6 +154,22 @@
 
         private void AddErrorMessage(Exception ex)
         {
+            // Wrappers are stripped first, so the message is classified by the exception that
+            // actually failed. An aggregate of several failures reports each one separately.
+            ex = Unwrap(ex);
+            if (ex is AggregateException aggregate)
+            {
+                IList<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    foreach (Exception innerException in innerExceptions)
+                    {
+                        AddErrorMessage(innerException);
+                    }
+                    return;
+                }
+            }
+
             // ArgumentOutOfRangeException derives from ArgumentException, so it is tested first.
             if (ex is ArgumentOutOfRangeException)
             {
@@ -162,6 +187,62 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unexpected error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Strips exceptions that only carry another one. A TargetInvocationException is replaced by
+        /// its inner exception; an AggregateException is replaced only when it holds exactly one
+        /// exception after flattening, so several distinct failures are never reduced to one.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is AggregateException aggregate)
+                {
+                    IList<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+                    if (innerExceptions.Count != 1)
+                    {
+                        return ex;
+                    }
+                    ex = innerExceptions[0];
+                }
+                else if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is a cancellation, possibly wrapped, or an aggregate whose
+        /// exceptions are all cancellations. A single real failure makes it an error.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            Exception unwrapped = Unwrap(ex);
+            if (unwrapped is OperationCanceledException)
+            {
+                return true;
+            }
+            if (!(unwrapped is AggregateException aggregate))
+            {
+                return false;
+            }
+
+            IList<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (Exception innerException in innerExceptions)
+            {
+                if (!(Unwrap(innerException) is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return innerExceptions.Count > 0;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Run_Analysis;
